The BASSmix bindings expose BASS_CONFIG_SPLIT_BUFFER, the setting for splitter buffers, but they offer no way to create or control a splitter stream. The setting is therefore useless, and a decoding channel that feeds a mixer cannot also be read independently, for example to send selected channels elsewhere.

Please make BASSmix's splitter streams usable from C# under their native names: creating them with their own flags and an optional channel map, finding the source and its splitters, checking the available data, and resetting. A channel map given as an ordinary array must be safe to pass. Existing bindings and values must stay as they are.

The fields end with BASS_CONFIG_SPLIT_BUFFER = 67088, which sizes the buffer that splitter streams share. The methods end with BASS_Mixer_ChannelGetPosition, and no binding creates a splitter. A caller can therefore name the setting, but has nothing to apply it to. The flags have the same gap: the stream flags stop at BASS_MIXER_POSEX, and the next field is already BASS_MIXER_CHAN_ABSOLUTE.

The need is real because a decoding channel has a single read position. If one consumer pulls data from it, that data is gone for the next consumer. Splitters solve this inside BASSmix by buffering the source and giving each splitter stream its own position. The program already reads levels from the mixer and from individual entries of Streams through BASS_Mixer_ChannelGetLevelEx. Those calls work without splitters and need no change, but they show that the program handles many separate sources, where a second independent reader is a plausible next wish.

I bind the whole small splitter group and not only the create call. Creation alone would leave a caller unable to ask which source a splitter belongs to, how much data is buffered, or how to bring a splitter back in line after a seek. The names follow the native exports, because this class already uses native names throughout. Handles stay plain ints, and DWORD arguments are ints as well, which matches the existing declarations. BASS_Split_StreamGetSplits takes an int array marked In and Out, so the native side can fill it. Passing null with a count of 0 asks only for the number of splitters.

The channel map is the one place where a bare DllImport would be a trap. The native function takes a pointer without a length and reads entries until it meets -1. A C# programmer naturally writes new[] { 1 } and expects the array length to count. I could pass an IntPtr, as BASS_Mixer_ChannelSetMatrix does, but that would leave both the pinning and the terminator to every caller. A thin public method in front of a private native declaration is better here, because it can supply the terminator and still keep the native name for callers.

With the map { 1 }, which selects the second channel of a stereo source, today's class offers no call that accepts it. With the new method, Array.IndexOf finds no -1, so a two-element copy { 1, -1 } reaches the library, and the caller's array is left untouched. With { 1, 0, -1 }, written by someone who knows the C convention, the terminator is found and the same array goes through without a copy. Both styles therefore work, and no map receives a second terminator.

Two edge cases remain. A null map skips the copy and arrives as a null pointer, which tells the library to keep the source's own layout. An empty array becomes { -1 }, a map with no channels. I do not turn that into null, since that would silently give the caller every channel; the library probably rejects it, and the caller then sees a 0 handle. A map entry beyond the source's channel count is also left for the library to judge, because this class does not know that count.

The two splitter flags reuse bits that already have other meanings. BASS_SPLIT_SLAVE is 4096, like BASS_MIXER_RESUME and BASS_MIXER_CHAN_ABSOLUTE, and BASS_SPLIT_POS is 8192, like BASS_MIXER_POSEX and BASS_MIXER_CHAN_BUFFER. The comment above the fields lists shared bits and warns that the meaning depends on the receiving call, so it has to include the new overlaps. The flags are mutable static ints like their neighbours; switching only these two to const would be inconsistent. The header comment also needs a sentence, since it tells readers which buffers they must marshal themselves. The buffer setting gets a short note that it should be set before a source gets its first splitter, because that is when the buffer is allocated.

Nothing existing changes in signature or value, so the current level calls compile and behave as before. The remaining risk is the library's age: an entry point is resolved on its first call, so an old libbassmix.dylib would throw EntryPointNotFoundException only when a missing function is used. Whether the shipped library exports all six functions still has to be checked.

A test against the real library should create a stereo decoding channel, split it with { 1 }, and confirm a nonzero handle and a one-channel stream. It should repeat this with { 1, -1 } and expect the same result, and confirm that the caller's array is unchanged. It should also check that BASS_Split_StreamGetSource returns the original channel, and that BASS_Split_StreamGetSplits reports 2 once two splitters exist.

@@ -3,7 +3,8 @@
  * config values as static fields. Handles are plain ints, and levels and matrices are passed as
  * raw pointers, so callers marshal those buffers themselves. BASS_Mixer_ChannelGetData passes the
  * caller's float array marshalled in and out, so the native side fills that array; the ref
- * reference itself is never replaced.
+ * reference itself is never replaced. The BASS_Split_ methods take channel maps and handle lists
+ * as int arrays, and BASS_Split_StreamCreate supplies the -1 that ends a channel map.
  */
 using System;
 
@@ -43,12 +44,45 @@
         public static extern bool BASS_Mixer_ChannelSetMatrix(int handle, IntPtr matrix);
         [System.Runtime.InteropServices.DllImport("libbassmix.dylib", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         public static extern long BASS_Mixer_ChannelGetPosition(int handle, int mode);
+        /// <summary>
+        /// Creates a splitter stream, an independent reader of a decoding channel. Each chanmap entry
+        /// is the source channel for one output channel, and null keeps the source's own layout. The
+        /// native side reads the map up to a -1, so a map without one is copied and terminated.
+        /// </summary>
+        public static int BASS_Split_StreamCreate(int channel, int flags, int[] chanmap)
+        {
+            if (chanmap != null && Array.IndexOf(chanmap, -1) < 0)
+            {
+                int[] terminated = new int[chanmap.Length + 1];
+                Array.Copy(chanmap, terminated, chanmap.Length);
+                terminated[chanmap.Length] = -1;
+                chanmap = terminated;
+            }
+            return BASS_Split_StreamCreateNative(channel, flags, chanmap);
+        }
+        [System.Runtime.InteropServices.DllImport("libbassmix.dylib", EntryPoint = "BASS_Split_StreamCreate", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+        private static extern int BASS_Split_StreamCreateNative(int channel, int flags, [System.Runtime.InteropServices.In] int[] chanmap);
+        [System.Runtime.InteropServices.DllImport("libbassmix.dylib", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+        public static extern int BASS_Split_StreamGetSource(int handle);
+        /// <summary>
+        /// Fills splits with up to count splitter handles of a source. Pass null and 0 to get only
+        /// the number of splitters; -1 means an error.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("libbassmix.dylib", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+        public static extern int BASS_Split_StreamGetSplits(int handle, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] int[] splits, int count);
+        [System.Runtime.InteropServices.DllImport("libbassmix.dylib", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+        public static extern int BASS_Split_StreamGetAvailable(int handle);
+        [System.Runtime.InteropServices.DllImport("libbassmix.dylib", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+        public static extern bool BASS_Split_StreamReset(int handle);
+        [System.Runtime.InteropServices.DllImport("libbassmix.dylib", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+        public static extern bool BASS_Split_StreamResetEx(int handle, int offset);
         #endregion
 
         #region // Fields
         /// <summary>
         /// These are mutable statics, not constants, so each use reads the current value. Several
-        /// share a bit: BASS_MIXER_RESUME and BASS_MIXER_CHAN_ABSOLUTE are both 4096, and
+        /// share a bit: BASS_MIXER_RESUME, BASS_MIXER_CHAN_ABSOLUTE and BASS_SPLIT_SLAVE are all
+        /// 4096, BASS_MIXER_POSEX, BASS_MIXER_CHAN_BUFFER and BASS_SPLIT_POS are all 8192, and
         /// BASS_MIXER_END and BASS_MIXER_CHAN_MATRIX are both 65536, so the meaning depends on
         /// which call receives the flag.
         /// </summary>
@@ -56,6 +90,8 @@
         public static int BASS_MIXER_NONSTOP = 131072;
         public static int BASS_MIXER_RESUME = 4096;
         public static int BASS_MIXER_POSEX = 8192;
+        public static int BASS_SPLIT_SLAVE = 4096;
+        public static int BASS_SPLIT_POS = 8192;
         public static int BASS_MIXER_CHAN_ABSOLUTE = 4096;
         public static int BASS_MIXER_CHAN_BUFFER = 8192;
         public static int BASS_MIXER_CHAN_LIMIT = 16384;
@@ -75,6 +111,10 @@
         public static int BASS_MIXER_NORAMPIN = BASS_MIXER_CHAN_NORAMPIN;
         public static int BASS_CONFIG_MIXER_BUFFER = 67073;
         public static int BASS_CONFIG_MIXER_POSEX = 67074;
+        /// <summary>
+        /// Sizes the buffer that all splitters of one source share. Set it before the source gets
+        /// its first splitter from BASS_Split_StreamCreate, because the buffer is allocated then.
+        /// </summary>
         public static int BASS_CONFIG_SPLIT_BUFFER = 67088;
         #endregion
     }
